A character's battle state can only be set up, never taken down. Each setup places a fresh info panel under the battle canvas and forgets the previous one, and it gathers the model's materials on top of those already held. A character that is set up twice therefore leaves a dead panel behind and has every material counted double. Setting up again should leave one panel and one entry per material. There should also be a way to remove a character's battle UI while the model stays, and to free its materials when the model goes.

CharacterStatusInfo creates things in Init that outlive it. It instantiates the Panel_BattleInfoRoot prefab, parents the copy to the BattleUI child of the battle canvas, and fills lMat with material instances. Nothing in Init checks whether an earlier run already did this work. The class acts as if Init runs exactly once per object and the results last until the scene ends.

The panel shows the first consequence. gBattleInfoRoot is overwritten with the new copy, and the canvas keeps the old one as a child. From then on no field points at the old panel, so nothing that goes through this class can hide or destroy it. It stays in the hierarchy, and whatever was visible on it when Init ran again is still visible.

The materials show the second. Both loops in Init only call lMat.Add, and the list is created once with the object. As an example, take a model with one skinned renderer holding two materials and one plain mesh renderer holding one. After the first Init lMat has 3 entries. After a second Init on the same model it has 6, and the last three are the same instances as the first three, because Unity hands back a renderer's existing instances instead of making new ones.

Under the new code the same model gives 3 entries after the first call and 3 after the second. The canvas holds one panel for the character in both cases, once the frame in which Init ran again is over. I know that CharacterObject walks lMat with foreach, so today any effect it applies there would probably hit each material twice after a repeated setup. If that effect is relative, such as multiplying a colour, the result would even be wrong and not merely wasteful.

The third gap is that there is no end to the lifetime at all. The panel belongs to the canvas and not to the character's own transform, so destroying the character's game object does not take the panel with it. The material instances have the same trouble: Unity creates them when the materials property is read and leaves it to the reader to destroy them. Since this class is what creates both, this is where their release belongs.

I want two levels of release, because the two resources end at different moments. A character that leaves the fight may still stand or lie on the field, so its panel should go while its materials must stay. When the model itself goes away, both should go. ReleaseBattleUI covers the first case and Release covers the second by calling it and then destroying the materials. One method doing everything would force a caller to choose between a stray panel and a body drawn with destroyed materials.

That difference also decides what Init may do on a repeated run. It calls ReleaseBattleUI and not Release. If it destroyed the materials, the renderers would still refer to them, and reading materials again would put instances into lMat that vanish at the end of the frame. So Init only empties the list and reads it again. CharacterObject passes itself to Init, so the model is the same one each time and no instance is lost by clearing.

I considered reusing the existing panel when one is present. It looks cheaper, but a reused panel may still carry popups, visible icons and a half-empty health bar from the previous battle, and each would need its own reset. Building a fresh one runs the same code as the first setup, so both runs end in the same state. Setup is probably rare enough that a second instantiation does not matter.

Destroying the root is enough for the UI as a whole, since Unity destroys children with their parent. The HP bar hangs below this panel, and the popups are probably parented there too, because CharacterObject hands the gUIRoot transforms to its HUD event calls. After that I set the references into the panel to null, including gDamage, txDamage and rtUITransform. The loaded prefab templates and gUIRoot itself stay, as the panel does not own them.

The icon slots need a little more care. CharacterObject writes to gUIRoot_SpellIconList_Icons[i].time, and that may happen in a loop that keeps ticking after the UI has been removed. Setting the array to null would turn such a write into an exception. So I keep the array and drop only each slot's _IconImage. Code that touches the image without a check would still fail, and that has to be checked before anyone calls ReleaseBattleUI in the middle of a battle.

There are some edge cases around timing. On the very first Init gBattleInfoRoot is null, so nothing is destroyed and setup proceeds as it does now. If the canvas has already been torn down with its scene, Unity's comparison reports the destroyed panel as null, and the method just clears the fields. Calling either release method twice is harmless for the same reason: the second call finds no panel and an empty list.

Destroy takes effect at the end of the frame, so during a repeated Init the old panel is briefly still a sibling of the new one. That does no harm, because the lookups go through the new gBattleInfoRoot and not through the canvas. What I do want to check is any popup coroutine still running at that moment. It would lose its target, so it probably needs stopping by the caller first.

The two material loops differ only in renderer type, so with the clearing in front of them I fold them into one private AddMaterials that takes a Renderer array. Init calls it for the skinned renderers first and the mesh renderers second, which keeps the order of entries in lMat as it is. An array of SkinnedMeshRenderer or MeshRenderer can be passed where a Renderer array is expected, and the helper only reads from it.

A test should run in play mode with a canvas holding a BattleUI child and a model with a known number of materials. It should call Init twice, wait one frame, and expect one panel under BattleUI and an unchanged lMat count. Then ReleaseBattleUI should leave zero panels and the same materials alive after a frame. Finally Release should leave lMat empty and the instances destroyed, and a second Release should pass quietly. The existing callers need no change, since Init keeps its signature.

@@ -3,7 +3,9 @@
  * the character and from Resources prefabs, so they stay unset until it runs. Init reads the
  * collider and every renderer material, then builds a battle info panel under the battle canvas.
  * It maps that panel's sub-panels, prepares up to eight status icon slots, loads damage, heal and
- * spell text prefabs, and creates a hidden HP bar.
+ * spell text prefabs, and creates a hidden HP bar. Init may run again for the same character: the
+ * previous panel is dropped and the material list is rebuilt. ReleaseBattleUI removes the panel
+ * when the character leaves battle, and Release also frees the materials once the model goes away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,7 @@
         public CapsuleCollider	cCollider;
         public float fInitColRad;
         public float fRandomDelay;
+        // Material instances owned by this character; Release destroys them.
         public List<Material> lMat = new List<Material>();
 
         public Transform    tFXSelected;
@@ -61,8 +64,14 @@
         public GameObject   gSpellTextUI_Resist;
         public GameObject   gSpellTextUI_Immune;
 
+        // Sets up the battle state for Obj. Calling it again for the same character replaces the
+        // earlier setup instead of adding to it.
         public void Init(CharacterObject Obj)
         {
+            // A panel left from an earlier Init would stay on the canvas with nothing pointing
+            // at it, so it goes first. On the first run there is nothing to remove.
+            ReleaseBattleUI();
+
             // Assumes the character carries a CapsuleCollider: if it does not, the radius read
             // below fails on a null reference.
             cCollider           = Obj.gameObject.GetComponent<CapsuleCollider>();
@@ -78,22 +87,11 @@
 
             // Unity's materials property gives per-renderer instances, so lMat holds this
             // character's own copies. Skinned mesh materials come first, then plain mesh ones.
-            // Nothing clears the list, so a second Init appends duplicates.
-            foreach(SkinnedMeshRenderer Var in Obj.transform.GetComponentsInChildren<SkinnedMeshRenderer>())
-            {
-                foreach(Material Mat in Var.materials)
-                {
-                    lMat.Add(Mat);
-                }
-            }
-
-            foreach(MeshRenderer Var in Obj.transform.GetComponentsInChildren<MeshRenderer>())
-            {
-                foreach(Material Mat in Var.materials)
-                {
-                    lMat.Add(Mat);
-                }
-            }
+            // The list is emptied first, so a repeated Init does not collect them twice. The
+            // instances are not destroyed here, because the renderers still draw with them.
+            lMat.Clear();
+            AddMaterials(Obj.transform.GetComponentsInChildren<SkinnedMeshRenderer>());
+            AddMaterials(Obj.transform.GetComponentsInChildren<MeshRenderer>());
             
             tChaDamageUI        = Obj.transform.FindChild("DamageNumText");
             gUIRoot             = GameObject.Find("UI_Canvas_Battle");
@@ -101,6 +99,9 @@
             // BattleUI child of the battle canvas.
             gBattleInfoRoot     = (GameObject)GameObject.Instantiate(Resources.Load("UI/Panel_BattleInfoRoot", typeof(GameObject)) as GameObject);
 
+            // The panel belongs to the canvas, not to the character, so it outlives the character's
+            // game object until ReleaseBattleUI destroys it. The HP bar hangs below it and goes
+            // with it.
             gBattleInfoRoot.transform.SetParent(gUIRoot.transform.Find("BattleUI"));
             gBattleInfoRoot.transform.localScale = Vector3.one;
             // As first sibling, the panel is drawn before the later siblings, so it appears behind
@@ -165,5 +166,62 @@
             gSpellTextUI_Immune     = Resources.Load("UI/Panel_SpellTextImmune", typeof(GameObject)) as GameObject;
 
         }
+
+        // Adds the material instances of the given renderers to lMat, in the order given.
+        void AddMaterials(Renderer[] RendererList)
+        {
+            foreach(Renderer Var in RendererList)
+            {
+                foreach(Material Mat in Var.materials)
+                {
+                    lMat.Add(Mat);
+                }
+            }
+        }
+
+        // Removes this character's battle info panel with everything below it. The model and its
+        // materials stay usable, and Init can build a new panel later.
+        public void ReleaseBattleUI()
+        {
+            // The panel may already be gone together with the canvas.
+            if(gBattleInfoRoot != null)
+                GameObject.Destroy(gBattleInfoRoot);
+
+            gBattleInfoRoot         = null;
+            gUIRoot_Critical        = null;
+            gUIRoot_Normal          = null;
+            gUIRoot_HPBar           = null;
+            gUIRoot_Heal            = null;
+            gUIRoot_SpellText       = null;
+            gUIRoot_SpellIconList   = null;
+            gHPBar                  = null;
+            imHPBar                 = null;
+
+            // The last popup
+            gDamage                 = null;
+            txDamage                = null;
+            rtUITransform           = null;
+
+            // The slots themselves stay, so code that still counts their time keeps working.
+            if(gUIRoot_SpellIconList_Icons != null)
+            {
+                for(int i = 0; i < gUIRoot_SpellIconList_Icons.Length; i++)
+                    gUIRoot_SpellIconList_Icons[i]._IconImage = null;
+            }
+        }
+
+        // Frees everything Init created for this character. Only for a model that is going away:
+        // its renderers have no valid materials afterwards.
+        public void Release()
+        {
+            ReleaseBattleUI();
+
+            foreach(Material Mat in lMat)
+            {
+                GameObject.Destroy(Mat);
+            }
+
+            lMat.Clear();
+        }
     }
 }
